The target marker often vanishes when there is a perfectly good fish to chase. When the nearest smaller fish sits inside the "too close" radius around the player, nothing is targeted, even if another edible fish lies well inside the allowed range. The range also breaks when the player faces the other way through a negative x scale: then nothing is ever targeted. Target selection should pick the nearest edible fish inside the size-scaled distance window, whichever way the player faces, so the arrow and frame keep guiding the player.

Today `LateUpdate` first finds the single nearest fish in `canEatList`, with `distance` starting at 999. Only afterwards does it test that one distance against the window `localScale.x * 3` to `localScale.x * 30`. If the nearest candidate fails, `nearFish` is set to null. The window therefore acts as a veto on one fish rather than as a filter on the candidates. The class header says the component "takes the nearest one within a distance window", which is what the code should do but does not.

The first failure comes from this order. Take a player with x scale 0.5, so the window runs from 1.5 to 15. Put edible fish at 1 and 4 units. The loop picks the fish at 1, then `1 < 1.5` clears `nearFish`. The arrow and frame are hidden and `TargetDir` gets `(0, 0, -90)` with the flag set, although the fish at 4 sits right in the middle of the window. The remark about the player being too big to track small fish is about a single fish being out of range. It does not justify dropping the others.

The second failure is the sign of the scale. The bounds use `player.transform.localScale.x` directly. Sprite games like this one often face left by making x scale negative, and the frame code already takes `Mathf.Abs` of the target's `localScale.x`, which suggests exactly that. With x scale -0.5 the upper bound is -15, so `distance > -15` holds for every distance, including the 999 left when there are no candidates. Targeting then switches off for as long as the player faces that way. Taking the absolute value of the scale gives the same window in both directions.

My fix computes the window once, from `Mathf.Abs(player.transform.localScale.x)`, just before the loop. Inside the loop, any candidate with `disTemp > maxDistance || disTemp < minDistance` is skipped with `continue`. The nearest survivor wins, so the veto after the loop goes away. The bounds stay inclusive just as before, because the same strict comparisons now just apply per candidate. I keep the Chinese remark next to the new check, since it still describes why a fish is skipped. I also replace the two comments that described the old 999 behaviour and the old example, because both would be false afterwards.

I considered moving the window test into the `FindAll` predicate instead. I leave `canEatList` meaning "shorter than the player", since that is what the comment and the name say, and keep the distance logic in the loop that already computes `disTemp`. That avoids computing the distance twice per fish.

The 999 start value also has a quiet edge. Once the window's upper bound grows past 999, at a scale above 33.3, a fish farther than 999 could never be picked, because the loop never beats the start value. With filtering inside the loop the start value only needs to lose to any real distance, so I start from `float.MaxValue`. When no fish passes the window, `nearFish` simply stays null and the existing else branch runs as it does today.

Nothing else in the method changes. The BoxCollider2D check, the arrow scaling, the positioning and the frame sizing all work from `targetFish` exactly as before. `SetLevel` and the public fields that callers assign are untouched.

A test should pin down these cases. With scale 0.5 and fish at 1 and 4, the new code targets the fish at 4 where the old code targeted nothing. With scale -0.5 and one fish at 4, the new code targets it where the old code targeted nothing. With scale 0.5 and fish only at 1 or only at 20, both versions give no target and `TargetDir(Vector3.back * 90, true)`. A fish exactly at 1.5 or exactly at 15 stays eligible.

@@ -76,24 +76,31 @@
                 //获取可以捕食的鱼
             });
         Fish nearFish = null; //获取最近的鱼
-        // With no candidates, distance stays 999, which the window check below rejects unless the
-        // player's x scale exceeds 33.3.
-        float distance = 999;
+        // The window is scaled by the size of the player's x scale. The x scale turns negative
+        // when the player faces the other way, so its absolute value is used.
+        float playerSize = Mathf.Abs(player.transform.localScale.x);
+        float minDistance = playerSize * 3;
+        float maxDistance = playerSize * 30;
+        // Candidates outside the window are skipped, so the nearest fish inside it is kept even
+        // when a closer one lies below the lower bound. With no fish in the window, nearFish
+        // stays null.
+        // Example: a player x scale of 0.5 (or -0.5) gives a window from 1.5 to 15 units; with
+        // fish at 1 and 4 units, the one at 4 is picked.
+        float distance = float.MaxValue;
         for (int i = 0; i < this.canEatList.Count; i++)
         {
             float disTemp = Vector3.Distance(this.canEatList[i].transform.position, this.player.transform.position);
+            //自机体型太大时 吃掉体型小的不能进行追踪
+            if (disTemp > maxDistance || disTemp < minDistance)
+            {
+                continue;
+            }
             if (disTemp < distance)
             {
                 distance = disTemp;
                 nearFish = this.canEatList[i];
             }
         }
-        // Example: a player x scale of 0.5 gives a window from 1.5 to 15 units, and a nearest fish
-        // outside it is dropped.
-        if (distance > player.transform.localScale.x * 30 || distance < player.transform.localScale.x * 3)
-            {
-                nearFish = null;  //自机体型太大时 吃掉体型小的不能进行追踪
-            }
         //获取最近的目标鱼相关信息
         targetFish = nearFish;
         // Frame sizing needs a BoxCollider2D, so a target without one is treated as no target.
